The settings for game 518 contain several tables that must agree with each other: the fast cash id lists, the target and source replacement tables, the fake icon probabilities with their icon ids, and the jackpot ids with their two lookups. Today only comments say so. If someone changes one table and forgets its partner, the configuration is built without any message, and the mistake surfaces later, far from its cause. Building the configuration should leave a diagnostic warning that names the tables and says how they differ. The setting values must stay unchanged, and a mismatch must not stop the game from loading.

The constructor of WitchinWinsConfiguration fills a set of tables that depend on each other, and the only protection is text. The header says that many tables share ids and lengths and should be edited together. The comment above RegularSpinTargetIconReplace says that this array and RegularSpinSourceIconReplace both hold 21 entries, and that a change to only one of them shifts every later pair. Nothing in the code compares them, so a forgotten entry compiles and is handed on as it is.

Two kinds of agreement matter here, and they need different checks. The replacement tables and the probability table are paired by position, so the useful comparison is between lengths. The fast cash lists and the jackpot tables are tied by their ids, so the useful message is which ids are missing and which are extra. I therefore want two small private static helpers, TraceLengthMismatch and TraceIdMismatch. Each one stays silent when its two tables agree and writes a single warning when they do not.

I choose a warning over an exception because a mismatch does not always make the game unusable, and throwing from this constructor would turn an incomplete table into a slot that cannot be created. The program creates this object with a parameterless new inside the Lazy entry for 518, so adding a logger parameter would affect that caller. Trace.TraceWarning from System.Diagnostics needs neither a parameter nor a new dependency. Debug.Assert would be weaker, because release builds normally leave it out. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default, but the project settings should be checked, along with whether a trace listener feeds the normal logs.

The position of the checks matters as well. The fast cash arrays, the replacement tables, FakeIconProbabilities and HiLowIconIds all have to be assigned before WitchinWinsSlotsContext is built. I compare them before the CashSlotContext constructor call, so if that constructor ever rejects inconsistent input, the warning that explains it has already been written. The jackpot tables are assigned last, so their checks belong at the end of the constructor.

Take the regular replacement pair as an example. If one entry is dropped from RegularSpinSourceIconReplace, the lengths are 21 and 20. With the present lines the constructor carries on and reports nothing. With the new lines it carries on in the same way, but first writes "WitchinWinsConfiguration: RegularSpinTargetIconReplace has 21 entries, RegularSpinSourceIconReplace has 20."

The jackpot lookup shows the other kind. If the entry {70, 3} is removed from IconIndexFastCashJackpots while JackpotIconIds still contains 70, the present constructor ends without comment, and a later indexer lookup of 70 would throw KeyNotFoundException. With the new lines the warning says that IconIndexFastCashJackpots does not match JackpotIconIds, with "missing [70], extra []". If a key such as 71 is added only to the dictionary, it appears in the extra list instead. The ids in the message spare the reader from comparing the tables by hand.

The checks have limits that I accept. Two swapped entries in a replacement table keep the same length, so TraceLengthMismatch cannot notice them, and Except works on sets, so a repeated id or a different order in the fast cash list is not reported. Detecting a wrong pair would need a second copy of the expected pairs, which would be one more table to keep in step. The cost is a few short comparisons each time the object is constructed, and no table is modified by them. The header comment should also mention the warnings, so that whoever edits a table knows where to look.

A test should attach a trace listener, construct the configuration and assert that no warning arrives, which turns the agreement of the shipped tables into something that is checked. The helpers are private and the tables are literals, so the mismatch messages are not easy to reach from outside. I would confirm them once by temporarily removing an entry, rather than widen the public surface of a settings class for that purpose.

@@ -4,9 +4,13 @@
  * AppearProbability and BetMultiplier have setters; every other property is get-only and is
  * assigned in the constructor. Several properties are built from earlier ones, including
  * SlotParams, IconIdsPerEngine, WitchinWinsSlotsContext and IconComparerInfos, so moving a source
- * below its user would pass null. Many tables share ids and lengths, so edit them together.
+ * below its user would pass null. Many tables share ids and lengths, so edit them together; the
+ * constructor writes a trace warning when the fast cash, replacement, probability or jackpot
+ * tables stop matching.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using BRITEVEX.Machines.Slots.Info;
 using BRITEVEX.Machines.Slots.Components.MultiEngine;
 using BRITEVEX.Machines.Slots.Components.Infra.ReelsEngine;
@@ -269,6 +273,11 @@
             37, 38, 39, 40, 41, 42, 43, 44, 45
         };
 
+        TraceIdMismatch(
+            "the regular and respin fast cash ids",
+            FastCashIconRegularIndexes.Concat(FastCashIconRespinIndexes).ToArray(),
+            nameof(FastCashIconIndexes), FastCashIconIndexes);
+
         // This array and RegularSpinSourceIconReplace both hold 21 entries. Matching positions
         // give 2 and {57}, 13 and {67}, 99 and {67}, and 27 and {37}. Adding or removing an entry
         // in only one of them shifts every later pair.
@@ -342,6 +351,18 @@
         {
             1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 13
         };
+        // These tables are paired by position. They are checked before the context is built, so a
+        // warning is already written if the context rejects them.
+        TraceLengthMismatch(
+            nameof(RegularSpinTargetIconReplace), RegularSpinTargetIconReplace.Length,
+            nameof(RegularSpinSourceIconReplace), RegularSpinSourceIconReplace.Length);
+        TraceLengthMismatch(
+            nameof(ReSpinTargetIconReplace), ReSpinTargetIconReplace.Length,
+            nameof(ReSpinSourceIconReplace), ReSpinSourceIconReplace.Length);
+        TraceLengthMismatch(
+            nameof(FakeIconProbabilities), FakeIconProbabilities.Length,
+            nameof(HiLowIconIds), HiLowIconIds.Length);
+
         // The context is built from the arrays above, so it must stay after them; the regular and
         // respin fast cash arrays each appear twice, in positions two to five.
         WitchinWinsSlotsContext = new CashSlotContext(
@@ -456,5 +477,31 @@
             {69, 2},
             {70, 3}
         };
+
+        TraceIdMismatch(
+            nameof(JackpotIconIds), JackpotIconIds, nameof(JackpotIconIdsMapping), JackpotIconIdsMapping.Keys);
+        TraceIdMismatch(
+            nameof(JackpotIconIds), JackpotIconIds, nameof(IconIndexFastCashJackpots), IconIndexFastCashJackpots.Keys);
+    }
+
+    private static void TraceLengthMismatch(string firstName, int firstLength, string secondName, int secondLength)
+    {
+        if (firstLength != secondLength)
+        {
+            Trace.TraceWarning(
+                $"{nameof(WitchinWinsConfiguration)}: {firstName} has {firstLength} entries, {secondName} has {secondLength}.");
+        }
+    }
+
+    private static void TraceIdMismatch(
+        string expectedName, ICollection<int> expectedIds, string actualName, ICollection<int> actualIds)
+    {
+        var missingIds = string.Join(", ", expectedIds.Except(actualIds));
+        var extraIds = string.Join(", ", actualIds.Except(expectedIds));
+        if (missingIds.Length > 0 || extraIds.Length > 0)
+        {
+            Trace.TraceWarning(
+                $"{nameof(WitchinWinsConfiguration)}: {actualName} does not match {expectedName}: missing [{missingIds}], extra [{extraIds}].");
+        }
     }
 }
